Requesting an FBA inbound shipment plan with no items still sends the call to the server, although Execute is meant to stop early and tell the user there is nothing to send. An empty request should show that existing message and never reach the server.

Execute has a guard for the case where there is nothing to send: it shows "Nichts zu versenden" and returns true before ExecuteCall is reached. The guard tests `GzipFileUpload.Length == 0`, but the constructor fills GzipFileUpload with `JsonConvert.SerializeObject(contentObject)`. Serialising an existing object always gives at least a pair of braces, so the length is never 0 and the guard cannot fire. The comment above it says that such a call should not be made because the server would otherwise process it too, and that is what happens today.

The fact that matters is whether the context contains any request items, so I record that in the constructor and let Execute test it. I could instead leave GzipFileUpload empty when there are no items, which would make the old test work. That would hide the decision in the value of the request body, though, and the guard would again depend on how the body is built. Comparing the JSON text with some expected empty form would be more fragile still. `Any()` on `context.RequestItems` answers the question directly and leaves the request body as it is.

With an empty RequestItems, the body is a JSON object of at least two characters. The present condition is therefore false and Execute goes on to ExecuteCall. Under the new condition `_hasRequestItems` is false, so the message appears, Execute returns true and no call is made. With one item, `_hasRequestItems` is true and Execute continues to ExecuteCall just as it does now.

UmlagerungEditorController runs Execute inside Task.Run and loops over InboundShipmentPlan. After an early return that list is probably still empty, so the loop should have nothing to do. The message will now really appear from a worker thread, so it still has to be checked that IMessageWindowService copes with that. A test should pin down that an empty item list shows the message once, returns true and sends nothing, and that a single item still leads to the call.

@@ -36,6 +36,12 @@
         private readonly CancellationToken _cancellationToken;
 
         /// <summary>
+        /// Whether the context contained at least one item. Without items Execute reports that
+        /// there is nothing to send and makes no call.
+        /// </summary>
+        private readonly bool _hasRequestItems;
+
+        /// <summary>
         /// Liste der Artikel die nicht im Anlieferungsplan verwendet wurden
         /// </summary>
         public IList<FbaFehlerArtikel> FehlerArtikel { get; private set; } = new List<FbaFehlerArtikel>();
@@ -63,8 +69,10 @@
 
             setAuth(oUser);
 
-            // The request body is the JSON text of the plan request.
+            // The request body is the JSON text of the plan request. That text is never empty, not
+            // even without items, so the items themselves decide whether there is anything to send.
             GzipFileUpload = JsonConvert.SerializeObject(contentObject);
+            _hasRequestItems = context.RequestItems.Any();
 
             Callname = "Sende FBA Anlieferungsplan";
         }
@@ -75,7 +83,8 @@
             Trace.WriteLine("führe aus: " + Callname);
 
             //Wenn kein Content zum Versenden vorhanden ist, soll der Aufruf auch nicht gemacht werden, wird sonst auch auf dem Server gemacht
-            if (GzipFileUpload.Length == 0)
+            //Entscheidend sind die Artikel der Anfrage, der JSON-Text selbst ist nie leer
+            if (!_hasRequestItems)
             {
                 DiContainer.Instance.GetInstance<IMessageWindowService>()
                     .ShowMessage("Nichts zu versenden", false);
